The login stage keeps two separate hand-written lists of per-login services: one that unregisters them and one that registers them again. The lists have already drifted apart. TaskData is registered on every login but is never unregistered, and the two lists do not use the same order. Every new per-player service has to be added to both lists by hand, and forgetting one half goes unnoticed. Each per-login service should be declared once, so that clearing and re-registering always cover exactly the same set of types.

Today StartAsync resets the container in two separate passes. The first pass is a long run of GContext.container.Unregister<T>() calls, with IUserService split off at the top and FriendService handled at the bottom. The second pass, inside the InjectionScope, is an equally long run of Register<T>().AsSingleton() calls. Nothing ties the two runs together except the comment claiming that every type unregistered is registered again. That comment is true in one direction only.

Counting the calls shows the drift. The first pass unregisters 36 types. The second registers 37. The extra one is TaskData, which appears only in the register block. On a fresh start that does no harm. But LoginStage is entered again from elsewhere: the settings popup and the root context both call SwitchStageAsync("LoginStage"). On such a re-login, Register<TaskData>().AsSingleton() runs against a container that already holds a TaskData registration. Depending on how the container treats a duplicate, the old singleton is probably either replaced silently or the registration fails. Either way it is not the explicit clear-then-register the rest of the services get. The order also differs between the lists. EventPartnerData and DiggingGameManager are swapped, and FriendService sits at the end of one list and near the end of the other.

The underlying cause is that the per-login service set is described twice. I want it described once. I will keep a single static table on the class. Each entry pairs the unregistration of a type with the singleton registration that replaces it. StartAsync then walks the table once to unregister and once, inside the injection scope, to register. A type cannot be registered at login without also being cleared, because both halves sit on the same entry.

The table is the only real design question. I would like a generic helper that builds an entry from a type parameter. But I do not know what constraints the container puts on Register<T>() and Unregister<T>(), and a helper has to repeat those constraints exactly or it will not compile. Interface bindings also need two type parameters: IIAPService to AggIAPService, IUserService to AggUserService, and IFootPrintService to FootPrintService. So each entry will be a small nested SessionBinding holding two Action delegates, written as lambdas that call the container exactly as the file does today. That keeps every call identical to the current ones and needs only using System for Action.

I considered a pair of parallel type arrays with non-generic container calls. That would rely on a non-generic API I have not seen the file use, and it would bring back the parallel-list problem in another form. A tuple array would work too, but named fields on a tiny nested class read better at the two call sites.

The table follows the current registration order, from IIAPService and IUserService first down to TaskData last. Registration inside an InjectionScope is the place where order is most likely to matter, so that sequence is the one I keep exactly. Unregistration will use the same order. That differs slightly from today: IIAPService is now cleared before IUserService, and the pairs that were swapped are now in matching order. Removing registrations should not depend on order, since nothing is constructed while they are removed.

The release and dispose calls need care. Today IIAPService is released and PlayerShopData and GuideDataCenter are disposed after IUserService has been unregistered but before the big unregister run. FriendService is released much later, after nearly everything else is gone. I will gather all four cleanups into one step. That step runs before the table is walked, and the only change to it is that the FriendService release moves up. FriendService is then released the same way as the other three, while every per-login type is still registered. That is what the existing comment already says the cleanup is for: letting the old objects clean up while the container can still hand them out. The explicit null check on FriendService becomes the same null-conditional used by the other three, which behaves the same way.

IUserService moves as well. It used to be unregistered before the IAP release. Now it is unregistered in the table walk, after all four releases. If the IAP singleton already exists, nothing changes. If resolving it ever constructs it, IUserService is now still available to inject, which is the saner state.

The mail and realtime services do not change. They are not part of the table, because they are reset in place rather than replaced. The code keeps resolving them without a null check, so they must stay registered, and putting them in the table would break that. The comment explaining this stays as it is.

Several comments need to follow the code. The note on the unregister run now has to refer to the table rather than "here". The note about interface registrations binding to concrete classes belongs next to the table entries, because the register block no longer lists types. The file header should say that the unregistered and re-registered types come from one shared list. The step 2 log line stays inside the scope, after the registration loop, so the logged sequence of steps 0 to 3 is unchanged.

Two examples show the difference. Take a first launch. Today the container gets 36 unregister calls, most on types that are not yet registered, and then 37 registrations. With the table it gets 37 unregister calls, the extra one on TaskData, and the same 37 registrations in the same order. So the container ends in the same state. Now take a re-login from the settings popup. Today TaskData keeps its old registration until the duplicate Register call decides what to do with it. With the table, TaskData is unregistered with everything else and then registered fresh, so a resolution after login comes from the new registration, just like PlayerData or AlbumData.

What stays the same after the reset: the progress value 0.2, the startActId of "AggLoginAct", the conditional LoadingScreen.Show, the base StartAsync call and RequestNextAct switching to FishingStage. None of those lines are involved.

A test should pin down that the set of types unregistered equals the set registered, by asserting that after StartAsync each table type resolves to a fresh instance across two consecutive logins. That includes TaskData, which is the case that fails today. It should also check that IIAPService, PlayerShopData, GuideDataCenter and FriendService are released or disposed exactly once per login, and before their own unregistration. And it should check that the mail and realtime services are the same instances before and after, with Reset called on each.

@@ -1,11 +1,13 @@
 /*
  * Resets the dependency container when the login stage starts: stateful services are released or
- * disposed, per-player data and service types are unregistered, and the mail and realtime services
- * are reset in place. Fresh singletons are then registered inside an injection scope. The stage
+ * disposed, every per-player data and service type in one shared table is unregistered, and the
+ * mail and realtime services are reset in place. Fresh singletons for the same table are then
+ * registered inside an injection scope. The stage
  * then sets loading progress to 0.2, shows the loading screen if it is hidden, names AggLoginAct
  * as the first act and awaits the base start. Whatever act id is later requested, the stage
  * switches to FishingStage.
  */
+using System;
 using System.Threading.Tasks;
 using asap.core;
 using game;
@@ -16,6 +18,64 @@
 {
     public class LoginStage : AStage
     {
+        // Pairs the removal of a per-login registration with the singleton registration that
+        // replaces it, so a type cannot be registered again at login without also being cleared.
+        private sealed class SessionBinding
+        {
+            public readonly Action Unregister;
+            public readonly Action Register;
+
+            public SessionBinding(Action unregister, Action register)
+            {
+                Unregister = unregister;
+                Register = register;
+            }
+        }
+
+        // Every per-login service, in registration order. Only the interface entries (IAP, user
+        // and footprint services) bind to a concrete class; the rest register the concrete type
+        // itself as a singleton.
+        private static readonly SessionBinding[] sessionBindings =
+        {
+            new SessionBinding(() => GContext.container.Unregister<IIAPService>(), () => GContext.container.Register<IIAPService, AggIAPService>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<IUserService>(), () => GContext.container.Register<IUserService, AggUserService>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<PlayerFishData>(), () => GContext.container.Register<PlayerFishData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<PlayerItemData>(), () => GContext.container.Register<PlayerItemData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<AlbumData>(), () => GContext.container.Register<AlbumData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<CampData>(), () => GContext.container.Register<CampData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<FishingEventData>(), () => GContext.container.Register<FishingEventData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<SigninData>(), () => GContext.container.Register<SigninData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<ClubService>(), () => GContext.container.Register<ClubService>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<LeadboardData>(), () => GContext.container.Register<LeadboardData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<PlayerShopData>(), () => GContext.container.Register<PlayerShopData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<TriggerPackData>(), () => GContext.container.Register<TriggerPackData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<GuideDataCenter>(), () => GContext.container.Register<GuideDataCenter>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<SmallGameData>(), () => GContext.container.Register<SmallGameData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<PlayerData>(), () => GContext.container.Register<PlayerData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<ABTestService>(), () => GContext.container.Register<ABTestService>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<BuffDataCenter>(), () => GContext.container.Register<BuffDataCenter>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<FishingBoxData>(), () => GContext.container.Register<FishingBoxData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<FishingBoxDataProvier>(), () => GContext.container.Register<FishingBoxDataProvier>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<FishingChallengeCenter>(), () => GContext.container.Register<FishingChallengeCenter>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<BattlePassDataProvider>(), () => GContext.container.Register<BattlePassDataProvider>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<BattlePassData>(), () => GContext.container.Register<BattlePassData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<EventPackData>(), () => GContext.container.Register<EventPackData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<AchievementDataManager>(), () => GContext.container.Register<AchievementDataManager>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<PokerScoreData>(), () => GContext.container.Register<PokerScoreData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<PiggyBankPackData>(), () => GContext.container.Register<PiggyBankPackData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<BargainPackData>(), () => GContext.container.Register<BargainPackData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<RodSelectionPackData>(), () => GContext.container.Register<RodSelectionPackData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<SelectionPackData>(), () => GContext.container.Register<SelectionPackData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<DiggingGameManager>(), () => GContext.container.Register<DiggingGameManager>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<EventPartnerData>(), () => GContext.container.Register<EventPartnerData>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<IFootPrintService>(), () => GContext.container.Register<IFootPrintService, FootPrintService>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<EventWashingDataManager>(), () => GContext.container.Register<EventWashingDataManager>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<FriendService>(), () => GContext.container.Register<FriendService>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<EventPotionDataManager>(), () => GContext.container.Register<EventPotionDataManager>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<EventPinballDataManager>(), () => GContext.container.Register<EventPinballDataManager>().AsSingleton()),
+            new SessionBinding(() => GContext.container.Unregister<TaskData>(), () => GContext.container.Register<TaskData>().AsSingleton()),
+        };
+
         protected override void OnDestroy()
         {
         }
@@ -25,63 +85,22 @@
             UnityEngine.Debug.Log("LoginStage StartAsync step 0");
             
             // 清理独立数据服务和Container
-            GContext.container.Unregister<IUserService>();
-            // These instances are resolved for Release or Dispose before their types are
+            // These instances are resolved for Release or Dispose before any per-login type is
             // unregistered, so the previous session's objects get their cleanup while the
-            // container can still hand them out; the null-conditional skips a resolution that
-            // returns null.
+            // container can still hand them and their collaborators out; the null-conditional
+            // skips a resolution that returns null.
             GContext.container.Resolve<IIAPService>()?.Release();
             GContext.container.Resolve<PlayerShopData>()?.Dispose();
             GContext.container.Resolve<GuideDataCenter>()?.Dispose();
+            GContext.container.Resolve<FriendService>()?.Release();
             
-            // Every type unregistered here is registered again in the block below, so later
-            // resolutions come from the new registrations instead of objects holding the previous
-            // login's data.
-            GContext.container.Unregister<IIAPService>();
-            GContext.container.Unregister<PlayerFishData>();
-            GContext.container.Unregister<PlayerItemData>();
-            GContext.container.Unregister<AlbumData>();
-            GContext.container.Unregister<CampData>();
-            GContext.container.Unregister<FishingEventData>();
-            GContext.container.Unregister<SigninData>();
-            GContext.container.Unregister<ClubService>();
-            GContext.container.Unregister<LeadboardData>();
-            GContext.container.Unregister<PlayerShopData>();
-            GContext.container.Unregister<TriggerPackData>();
-            GContext.container.Unregister<GuideDataCenter>();
-            GContext.container.Unregister<SmallGameData>();
-            GContext.container.Unregister<PlayerData>();
-            GContext.container.Unregister<ABTestService>();
-            GContext.container.Unregister<BuffDataCenter>();
-            GContext.container.Unregister<FishingBoxData>();
-            GContext.container.Unregister<FishingBoxDataProvier>();
-            GContext.container.Unregister<FishingChallengeCenter>();
-            GContext.container.Unregister<BattlePassDataProvider>();
-            GContext.container.Unregister<BattlePassData>();
-            GContext.container.Unregister<EventPackData>();
-            GContext.container.Unregister<AchievementDataManager>();
-            GContext.container.Unregister<PokerScoreData>();
-            GContext.container.Unregister<PiggyBankPackData>();
-
-            GContext.container.Unregister<BargainPackData>();
-            GContext.container.Unregister<RodSelectionPackData>();
-            GContext.container.Unregister<SelectionPackData>();
-            GContext.container.Unregister<EventPartnerData>();
-            GContext.container.Unregister<DiggingGameManager>();
-            GContext.container.Unregister<IFootPrintService>();
-            GContext.container.Unregister<EventWashingDataManager>();
-            
-            GContext.container.Unregister<EventPotionDataManager>();
-            GContext.container.Unregister<EventPinballDataManager>();
-            
-            // FriendService is released, with a null check, before its registration is removed,
-            // like the services above.
-            var friendService = GContext.container.Resolve<FriendService>();
-            if(friendService!=null)
+            // Every type in sessionBindings is unregistered here and registered again in the
+            // block below, so later resolutions come from the new registrations instead of
+            // objects holding the previous login's data.
+            foreach (var binding in sessionBindings)
             {
-                friendService.Release();
+                binding.Unregister();
             }
-            GContext.container.Unregister<FriendService>();
 
             // The mail and realtime services stay registered and are only reset, so their
             // instances survive a re-login; the results are used without a null check, so both
@@ -93,45 +112,11 @@
             // 重新注册
             using (GContext.container.InjectionScope()) 
             {
-                // Only the interface registrations here (IAP, user and footprint services) bind to
-                // a concrete class; the rest register the concrete type itself as a singleton.
-                GContext.container.Register<IIAPService, AggIAPService>().AsSingleton();
-                GContext.container.Register<IUserService, AggUserService>().AsSingleton();
-                GContext.container.Register<PlayerFishData>().AsSingleton();
-                GContext.container.Register<PlayerItemData>().AsSingleton();
-                GContext.container.Register<AlbumData>().AsSingleton();
-                GContext.container.Register<CampData>().AsSingleton();
-                GContext.container.Register<FishingEventData>().AsSingleton();
-                GContext.container.Register<SigninData>().AsSingleton();
-                GContext.container.Register<ClubService>().AsSingleton();
-                GContext.container.Register<LeadboardData>().AsSingleton();
-                GContext.container.Register<PlayerShopData>().AsSingleton();
-                GContext.container.Register<TriggerPackData>().AsSingleton();
-                GContext.container.Register<GuideDataCenter>().AsSingleton();
-                GContext.container.Register<SmallGameData>().AsSingleton();
-                GContext.container.Register<PlayerData>().AsSingleton();
-                GContext.container.Register<ABTestService>().AsSingleton();
-                GContext.container.Register<BuffDataCenter>().AsSingleton();
-                GContext.container.Register<FishingBoxData>().AsSingleton();
-                GContext.container.Register<FishingBoxDataProvier>().AsSingleton();
-                GContext.container.Register<FishingChallengeCenter>().AsSingleton();
-                GContext.container.Register<BattlePassDataProvider>().AsSingleton();
-                GContext.container.Register<BattlePassData>().AsSingleton();
-                GContext.container.Register<EventPackData>().AsSingleton();
-                GContext.container.Register<AchievementDataManager>().AsSingleton();
-                GContext.container.Register<PokerScoreData>().AsSingleton();
-                GContext.container.Register<PiggyBankPackData>().AsSingleton();
-                GContext.container.Register<BargainPackData>().AsSingleton();
-                GContext.container.Register<RodSelectionPackData>().AsSingleton();
-                GContext.container.Register<SelectionPackData>().AsSingleton();
-                GContext.container.Register<DiggingGameManager>().AsSingleton();
-                GContext.container.Register<EventPartnerData>().AsSingleton();
-                GContext.container.Register<IFootPrintService, FootPrintService>().AsSingleton();
-                GContext.container.Register<EventWashingDataManager>().AsSingleton();
-                GContext.container.Register<FriendService>().AsSingleton();
-                GContext.container.Register<EventPotionDataManager>().AsSingleton();
-                GContext.container.Register<EventPinballDataManager>().AsSingleton();
-                GContext.container.Register<TaskData>().AsSingleton();
+                // Registration follows the order of sessionBindings.
+                foreach (var binding in sessionBindings)
+                {
+                    binding.Register();
+                }
                 UnityEngine.Debug.Log("LoginStage StartAsync step 2");
             }
 
